ProgramParameter's device communication has two problems. The register map is written out twice: once in the program-only read and once in the all-pattern read, with the shared blocks repeated by hand. The two write routines also repeat each other almost line for line.

The panel's EndUpdate runs even when BeginUpdate never did. That happens on a failed address check, a read error, a device validation that says no, or a write that throws.

Rework this part so each read has a single register list and the two writes share one path. Suspension and release must always be paired. Registers, their order, what gets written and the error messages stay the same.

The communication half of this class has four entry points that run on the queue: Read, ReadAllPattern, Write and WriteAllPattrn. They share one shape. Each creates a ParameterManager, validates something, transfers registers, then copies manager.Parameters into Device.Collection while the panel is suspended with BeginUpdate. In every one of them the finally block calls EndUpdate without condition.

The read routines each spell out their register blocks as one ReadDevice call per block. Only the start address and the count change between calls; the function, the address and the target collection do not. The register layout therefore lives in literal arguments spread over two methods. Four of the blocks appear in both: 40001, 40406, 46559 and 49579. For 40001 the count differs, 50 against 200. The other three have the same counts in both lists.

Anyone who adds a block or corrects a count has to find the right call in each method. Nothing keeps the two lists consistent.

The pairing of BeginUpdate and EndUpdate is the more concrete defect. In Read the try starts before the address check, and BeginUpdate is only reached after all four reads succeed. The comment there already admits that EndUpdate in the finally always runs, even when BeginUpdate was never reached. So if ValidateAddress fails, the panel gets one EndUpdate and no BeginUpdate. The same happens when any ReadDevice call throws.

Write and WriteAllPattrn have the same hole. If ValidateDevice returns false the method returns from inside the try, and the finally still calls EndUpdate. If WriteDevice throws, the same unmatched EndUpdate follows. Only ReadAllPattern is balanced, because it calls BeginUpdate as its first statement inside the try. If the panel counts nested suspensions, as such panels usually do, an extra EndUpdate drives the count below zero. The next real BeginUpdate would then not suspend anything. That is probably how it is built, but the panel itself still has to be checked. Either way, the class should not depend on the panel tolerating unmatched calls.

I want the register layout as data and the transfer as one routine. A small private nested type, RegisterBlock, holds a start address and a count. Two static arrays list the blocks. ProgramRegisterBlocks holds 40001/50, 40406/1, 46559/3 and 49579/1. AllPatternRegisterBlocks holds 40001/200, 40214/1, 40246/1, 40406/1, 41801/1696, 46559/3, 44501/1760 and 49579/1. Each keeps the exact order the current methods use, including 46559 coming before 44501 in the full read. The order matters because it is the order of frames on the wire. I keep the short Japanese descriptions as comments next to each entry, so the meaning of every block stays next to its address.

The fields of RegisterBlock are ushort rather than int. ReadDevice is currently called with integer literals, and I only know those constants fit its parameters. Every address and count in the tables fits in a ushort. A ushort converts implicitly to int, uint or long, whichever the parameter turns out to be. An int field would fail to compile if the parameter were ushort. A tuple would tie me to a language version the file does not otherwise require. The file already uses expression-bodied members and getter-only properties fit the same level.

A private ReadBlocks method takes the communication object, the block list, and a flag saying whether the panel stays suspended during the transfer. That flag is the only real difference between the two reads. ReadAllPattern deliberately suspends before the long transfer. Read only suspends around the copy into Device.Collection. I keep both behaviours rather than forcing one on the other. Moving Read's BeginUpdate earlier would change when its panel stops responding, and the task does not ask for that.

Inside ReadBlocks a local suspended flag becomes true only after BeginUpdate has been called, and the finally calls EndUpdate only when it is true. With the flag set, BeginUpdate happens before the manager is created, exactly where ReadAllPattern has it now. Without the flag, BeginUpdate happens after the last block and right before Device.Collection.ReadDevice, exactly where Read has it now. The address check throws the same InvalidOperationException with Resources.Exception_InvallidParameterAddress. It still does so before any block is read, so a failed check still leaves Device.Collection untouched.

Writing gets a matching private WriteRecords method. It takes the records to consider and filters them with IsEdited and CreateCommand itself. Write passes this.Parameters. WriteAllPattrn passes this.Parameters concatenated with the Children's Parameters through SelectMany. Concat and SelectMany both keep order, so the frame still holds this node's edited records first, then each pattern's in Children order. A single AddRange over the concatenation produces the same list as the two AddRange calls today. Both sequences are lazy and are only enumerated after ValidateDevice passes, which is when the current code builds them too. When nothing is edited, WriteDevice still receives an empty list, as before. WriteRecords uses the same suspended flag. BeginUpdate stays right after WriteDevice, and EndUpdate in the finally runs only if that point was reached.

I considered a simpler fix that moves BeginUpdate to the top of every try, which balances the calls too. I rejected it for the writes. ValidateDevice receives this.Panel, probably to show a confirmation or a warning. Suspending the panel before that call could interfere with it. The flag keeps every BeginUpdate where it is today and only removes the EndUpdate calls that had no partner.

The public surface does not change. Read(), ReadAllPattern(), Write() and WriteAllPattrn() still queue the overload of the same name through Device.AddComm. The method group keeps resolving as before, because the ICommunication overloads keep their signatures. The misspelled WriteAllPattrn stays as it is, since other code probably calls it by that name. The AddChildIfMissing registration of ProgramParameter elsewhere in the program only needs the parameterless constructor, which I leave alone. The comments in the current bodies that describe the old unconditional finally go away with those bodies; the new helpers carry comments that match what they do.

Two examples show the difference. Take Read when the device address is missing. Today it creates the manager, ValidateAddress returns false, and the exception is thrown. The finally then calls Panel.EndUpdate once, with zero BeginUpdate calls. With ReadBlocks the flag is false, ValidateAddress fails before any block is read, and the same exception is thrown. The finally sees suspended false, so the panel gets zero BeginUpdate and zero EndUpdate calls.

Now take ReadAllPattern on a healthy device. Today it issues eight ReadDevice calls covering 200, 1, 1, 1, 1696, 3, 1760 and 1 registers, 3663 in total, between one BeginUpdate and one EndUpdate. The new path walks the eight-entry table in the same order with the same counts, which is also 3663 registers, and produces one BeginUpdate and one EndUpdate. Write on a device that fails ValidateDevice goes from one stray EndUpdate to none. A successful Write still makes exactly one BeginUpdate and one EndUpdate.

A test should use a stub panel that counts calls. It should assert that BeginUpdate and EndUpdate counts are equal after each of the four operations in each outcome: validation failure, a throwing ReadDevice or WriteDevice, and success. Another check should record the start address and count sequence passed to ReadDevice for both reads and compare it with the lists above. A last check should confirm that WriteAllPattrn sends own records before pattern records and skips unedited ones.

@@ -78,6 +78,68 @@
 		public bool AllowDelete
 			=> true;
 		/// <summary>
+		/// レジスタ読込みブロック
+		/// </summary>
+		private sealed class RegisterBlock
+		{
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="address">先頭レジスタアドレス</param>
+			/// <param name="count">レジスタ数</param>
+			public RegisterBlock(ushort address, ushort count)
+			{
+				this.Address = address;
+				this.Count = count;
+			}
+			/// <summary>
+			/// 先頭レジスタアドレス
+			/// </summary>
+			public ushort Address { get; }
+			/// <summary>
+			/// レジスタ数
+			/// </summary>
+			public ushort Count { get; }
+		}
+		/// <summary>
+		/// 読込みレジスタ一覧 (プログラムパラメータ)
+		/// </summary>
+		/// <remarks>読込みは一覧の順に行います。</remarks>
+		private static readonly RegisterBlock[] ProgramRegisterBlocks =
+		{
+			// 40001から50個 (プログラムパラメータ(1～20)設定値1-20点)
+			new RegisterBlock(40001, 50),
+			// 40406から1個 (単体チェック1-1の点数)
+			new RegisterBlock(40406, 1),
+			// 46559から3個 (ASCII通信設定値)
+			new RegisterBlock(46559, 3),
+			// 49579から1個 (更新回数、表示解除用ランニングパラメータ)
+			new RegisterBlock(49579, 1),
+		};
+		/// <summary>
+		/// 読込みレジスタ一覧 (全パターン)
+		/// </summary>
+		/// <remarks>読込みは一覧の順に行います。</remarks>
+		private static readonly RegisterBlock[] AllPatternRegisterBlocks =
+		{
+			// 40001から200個 (プログラムパラメータ(1～20)設定値)
+			new RegisterBlock(40001, 200),
+			// 40214から1個 (外部出力模擬信号) [診断機機能のため本ソフトでは扱わない]
+			new RegisterBlock(40214, 1),
+			// 40246から1個 (外部入力模擬信号) [診断機機能のため本ソフトでは扱わない]
+			new RegisterBlock(40246, 1),
+			// 40406から1個 (単体チェック1-1の点数)
+			new RegisterBlock(40406, 1),
+			// 41801から1696個 (単体チェック)
+			new RegisterBlock(41801, 1696),
+			// 46559から3個 (ASCII通信設定値)
+			new RegisterBlock(46559, 3),
+			// 44501から1760個 (計測器)
+			new RegisterBlock(44501, 1760),
+			// 49579から1個 (更新回数、表示解除用ランニングパラメータ)
+			new RegisterBlock(49579, 1),
+		};
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ProgramParameter()
@@ -253,126 +315,133 @@
 		/// <param name="comm">通信</param>
 		public void Read(ICommunication comm)
 		{
-			// The try starts before the address check, so EndUpdate in the finally always runs,
-			// even when BeginUpdate was never reached because the check or a read threw.
+			// プログラムパラメータの読込み (パネルは読込結果の反映時のみ抑止)
+			this.ReadBlocks(comm, ProgramRegisterBlocks, false);
+		}
+		/// <summary>
+		/// 全パターン読込み (デバイスメッセージ送受信)
+		/// </summary>
+		public void ReadAllPattern()
+		{
+			// 前パラメータ読込みコマンド作成
+			Device.AddComm(ReadAllPattern);
+		}
+		/// <summary>
+		/// 全パターン読込み (デバイスメッセージ送受信)
+		/// </summary>
+		/// <param name="comm">通信</param>
+		public void ReadAllPattern(ICommunication comm)
+		{
+			// 全パターンの読込み (長い転送の間もパネルを抑止)
+			this.ReadBlocks(comm, AllPatternRegisterBlocks, true);
+		}
+		/// <summary>
+		/// 書込み (デバイスメッセージ送受信)
+		/// </summary>
+		public void Write()
+		{
+			// 前パラメータ書込みコマンド作成
+			Device.AddComm(Write);
+		}
+		/// <summary>
+		/// 書込み (デバイスメッセージ送受信)
+		/// </summary>
+		/// <param name="comm">通信</param>
+		public void Write(ICommunication comm)
+		{
+			// 自ノードの編集済みパラメータを書込み
+			this.WriteRecords(comm, this.Parameters);
+		}
+		/// <summary>
+		/// 書込み (デバイスメッセージ送受信)
+		/// </summary>
+		public void WriteAllPattrn()
+		{
+			// 前パラメータ書込みコマンド作成
+			Device.AddComm(WriteAllPattrn);
+		}
+		/// <summary>
+		/// 書込み (デバイスメッセージ送受信)
+		/// </summary>
+		/// <param name="comm">通信</param>
+		public void WriteAllPattrn(ICommunication comm)
+		{
+			// 自ノード、続いて各パターン (Children順) の編集済みパラメータを書込み
+			this.WriteRecords(
+				comm,
+				this
+					.Parameters
+					.Concat(this
+						.Children
+						.SelectMany(m => m.Parameters)
+						)
+				);
+		}
+		/// <summary>
+		/// レジスタ読込み (デバイスメッセージ送受信)
+		/// </summary>
+		/// <param name="comm">通信</param>
+		/// <param name="blocks">読込みレジスタ一覧</param>
+		/// <param name="suspendWhileReading">読込み中もパネル更新を抑止するか</param>
+		private void ReadBlocks(ICommunication comm, IEnumerable<RegisterBlock> blocks, bool suspendWhileReading)
+		{
+			// BeginUpdateを呼び出した場合のみEndUpdateを呼び出す
+			var suspended = false;
 			try
 			{
+				// 読込み中も抑止する場合
+				if (suspendWhileReading)
+				{
+					// レスポンス受信待機を抑止
+					this.Panel?.BeginUpdate();
+					suspended = true;
+				}
 				// パラメータ通信管理生成
 				var manager = new ParameterManager();
 				// アドレス漏れチェック
 				if (!manager.ValidateAddress(comm, Device.Address))
 				{
-					// The check fails before any register is read, so a failed check leaves
-					// Device.Collection untouched; the exception goes back to whoever runs the
-					// queued command.
+					// The check fails before any block is read, so Device.Collection stays
+					// untouched; the exception goes back to whoever runs the queued command.
 					throw new System.InvalidOperationException(Resources.Exception_InvallidParameterAddress);
 				}
-				// 40001から50個のレジスタ読込み (プログラムパラメータ(1～20)設定値1-20点)
-				manager.ReadDevice(comm, 40001, DeviceFunction.AnalogConfigRead, Device.Address, 50
-					, Device.Collection);
-				// 40406から1個のレジスタ読込み (単体チェック1-1の点数)
-				manager.ReadDevice(comm, 40406, DeviceFunction.AnalogConfigRead, Device.Address, 1
-					, Device.Collection);
-				// 46559から3個のレジスタ読込み (ASCII通信設定値)
-				manager.ReadDevice(comm, 46559, DeviceFunction.AnalogConfigRead, Device.Address, 3
-					, Device.Collection);
-				// 49579から1個のレジスタ読込み (更新回数、表示解除用ランニングパラメータ)
-				manager.ReadDevice(comm, 49579, DeviceFunction.AnalogConfigRead, Device.Address, 1
-					, Device.Collection);
-				// レスポンス受信待機を抑止
-				this.Panel?.BeginUpdate();
+				// 一覧の順にレジスタ読込み
+				foreach (var block in blocks)
+				{
+					manager.ReadDevice(comm, block.Address, DeviceFunction.AnalogConfigRead, Device.Address, block.Count
+						, Device.Collection);
+				}
+				// 未抑止の場合
+				if (!suspended)
+				{
+					// レスポンス受信待機を抑止
+					this.Panel?.BeginUpdate();
+					suspended = true;
+				}
 				// 読込結果をDeviceCollectionに設定
 				Device.Collection.ReadDevice(manager.Parameters);
 			}
 			finally
 			{
-				// レスポンス受信待機を解除
-				this.Panel?.EndUpdate();
-			}
-		}
-		/// <summary>
-		/// 全パターン読込み (デバイスメッセージ送受信)
-		/// </summary>
-		public void ReadAllPattern()
-		{
-			// 前パラメータ読込みコマンド作成
-			Device.AddComm(ReadAllPattern);
-		}
-		/// <summary>
-		/// 全パターン読込み (デバイスメッセージ送受信)
+				// 抑止済みの場合のみ解除
+				if (suspended)
+				{
+					// レスポンス受信待機を解除
+					this.Panel?.EndUpdate();
+				}
+			}
+		}
+		/// <summary>
+		/// パラメータ書込み (デバイスメッセージ送受信)
 		/// </summary>
 		/// <param name="comm">通信</param>
-		public void ReadAllPattern(ICommunication comm)
-		{
-			// Here BeginUpdate comes before the address check and the reads, so the panel stays
-			// suspended through the whole long transfer, about 3,600 registers in eight blocks;
-			// EndUpdate in the finally releases it on every path.
-			try
-			{
-				// レスポンス受信待機を抑止
-				this.Panel?.BeginUpdate();
-
-				// パラメータ通信管理生成
-				var manager = new ParameterManager();
-				// アドレス漏れチェック
-				if (!manager.ValidateAddress(comm, Device.Address))
-				{
-					// Same rule as in Read: a missing address stops the run before any block is
-					// read, and nothing is copied into Device.Collection.
-					throw new System.InvalidOperationException(Resources.Exception_InvallidParameterAddress);
-				}
-				// 40001から200個のレジスタ読込み (プログラムパラメータ(1～20)設定値)
-				manager.ReadDevice(comm, 40001, DeviceFunction.AnalogConfigRead, Device.Address, 200
-					, Device.Collection);
-				// 40214から1個のレジスタ読込み (外部出力模擬信号) [診断機機能のため本ソフトでは扱わない]
-				manager.ReadDevice(comm, 40214, DeviceFunction.AnalogConfigRead, Device.Address, 1
-					, Device.Collection);
-				// 40246から1個のレジスタ読込み (外部入力模擬信号) [診断機機能のため本ソフトでは扱わない]
-				manager.ReadDevice(comm, 40246, DeviceFunction.AnalogConfigRead, Device.Address, 1
-					, Device.Collection);
-				// 40406から1個のレジスタ読込み (単体チェック1-1の点数)
-				manager.ReadDevice(comm, 40406, DeviceFunction.AnalogConfigRead, Device.Address, 1
-					, Device.Collection);
-				// 41801から1696個のレジスタ読込み (単体チェック)
-				manager.ReadDevice(comm, 41801, DeviceFunction.AnalogConfigRead, Device.Address, 1696
-					, Device.Collection);
-				// 46559から3個のレジスタ読込み (ASCII通信設定値)
-				manager.ReadDevice(comm, 46559, DeviceFunction.AnalogConfigRead, Device.Address, 3
-					, Device.Collection);
-				// 44501から1760個のレジスタ読込み (計測器)
-				manager.ReadDevice(comm, 44501, DeviceFunction.AnalogConfigRead, Device.Address, 1760
-					, Device.Collection);
-				// 49579から1個のレジスタ読込み (更新回数、表示解除用ランニングパラメータ)
-				manager.ReadDevice(comm, 49579, DeviceFunction.AnalogConfigRead, Device.Address, 1
-					, Device.Collection);
-				// 読込結果をDeviceCollectionに設定
-				Device.Collection.ReadDevice(manager.Parameters);
-			}
-			finally
-			{
-				// レスポンス受信待機を解除
-				this.Panel?.EndUpdate();
-			}
-		}
-		/// <summary>
-		/// 書込み (デバイスメッセージ送受信)
-		/// </summary>
-		public void Write()
-		{
-			// 前パラメータ書込みコマンド作成
-			Device.AddComm(Write);
-		}
-		/// <summary>
-		/// 書込み (デバイスメッセージ送受信)
-		/// </summary>
-		/// <param name="comm">通信</param>
-		public void Write(ICommunication comm)
+		/// <param name="records">書込み対象パラメータ (編集済みのみ書込み)</param>
+		private void WriteRecords(ICommunication comm, IEnumerable<IParameterRecord> records)
 		{
 			// パラメータ通信管理生成
 			var manager = new ParameterManager();
-			// The manager is created outside the try and nothing before the try can throw, so the
-			// finally only has to release the panel; BeginUpdate is reached only once the write
-			// has come back.
+			// BeginUpdateを呼び出した場合のみEndUpdateを呼び出す
+			var suspended = false;
 			try
 			{
 				// 書込みデバイスの状態チェック
@@ -381,10 +450,9 @@
 					// 終了
 					return;
 				}
-				// パラメータを書込みリストに設定
+				// 編集済みパラメータを書込みリストに設定 (空の場合も書込みフレームを作成)
 				manager.Parameters.AddRange(
-					this
-						.Parameters
+					records
 						.Where(r => r.IsEdited)
 						.Select(r => r.CreateCommand())
 						);
@@ -392,69 +460,18 @@
 				manager.WriteDevice(comm, Device.Address, manager.Parameters);
 				// レスポンス受信待機を抑止
 				this.Panel?.BeginUpdate();
+				suspended = true;
 				// パラメータをDeviceCollectionに設定
 				Device.Collection.ReadDevice(manager.Parameters);
 			}
 			finally
 			{
-				// レスポンス受信待機解除
-				Panel?.EndUpdate();
-			}
-		}
-		/// <summary>
-		/// 書込み (デバイスメッセージ送受信)
-		/// </summary>
-		public void WriteAllPattrn()
-		{
-			// 前パラメータ書込みコマンド作成
-			Device.AddComm(WriteAllPattrn);
-		}
-		/// <summary>
-		/// 書込み (デバイスメッセージ送受信)
-		/// </summary>
-		/// <param name="comm">通信</param>
-		public void WriteAllPattrn(ICommunication comm)
-		{
-			// パラメータ通信管理生成
-			var manager = new ParameterManager();
-			// Only edited records go into the frame, first this node's, then each pattern child's
-			// in Children order. When nothing is edited, WriteDevice still receives an empty list.
-			try
-			{
-				// 書込みデバイスの状態チェック
-				if (!manager.ValidateDevice(comm, Device.Address, Device.Model, this.Panel))
-				{
-					// 終了
-					return;
-				}
-				// パラメータを書込みリストに設定
-				manager.Parameters.AddRange(
-					this
-						.Parameters
-						.Where(r => r.IsEdited)
-						.Select(r => r.CreateCommand())
-						);
-				// パターンよりパラメータを作成し書込みリストに設定
-				manager.Parameters.AddRange(
-					this
-						.Children
-						.SelectMany(m => m
-							.Parameters
-							.Where(r => r.IsEdited)
-							.Select(r => r.CreateCommand())
-						)
-					);
-				// 書込みフレーム作成
-				manager.WriteDevice(comm, Device.Address, manager.Parameters);
-				// レスポンス受信待機を抑止
-				this.Panel?.BeginUpdate();
-				// パラメータをDeviceCollectionに設定
-				Device.Collection.ReadDevice(manager.Parameters);
-			}
-			finally
-			{
-				// レスポンス受信待機解除
-				Panel?.EndUpdate();
+				// 抑止済みの場合のみ解除
+				if (suspended)
+				{
+					// レスポンス受信待機解除
+					Panel?.EndUpdate();
+				}
 			}
 		}
 		/// <summary>
